The active bounty's detail text says what the target is and what it pays, but nothing about how far along the player is. The kill count and target count already exist for the active bounty, so the player should see them in that detail view as a final line such as "进度:2/5". Board offers have not been taken yet, so they should keep their current text. The same three bounty texts are also copied word for word into four slots. They should be written once, so that adding the progress line, or later changing a reward, cannot leave one slot out of step with the others.

GetWantedStr fills four pairs of fields. NowWantedStr and NowWantedStrN come from Enemy.NowWanted, and WantedStr1–3 with WantedStrN1–3 come from Wanted1–3. Each pair goes through the same if/else-if chain. Values 1, 2 and 3 write a full text and a short name, 0 sets both to null, and any other value leaves the fields alone. The full text is the name, a blank line, a description, a blank line, and a reward line. The texts are identical in all four slots, and a comment above the board slots says so: changing a bounty means editing four places.

What the active slot lacks is progress. The Enemy component holds WantedNowCount and WantedTarget for the bounty in progress, but nothing in this method reads them. The detail view for the active bounty therefore looks exactly like the board offer it came from. The player can only tell how many targets remain by looking somewhere else.

Adding the progress suffix directly to the three NowWanted branches would work, but it would make the duplication worse. The active slot would differ slightly from the three board copies. Anyone later adjusting a reward would have to remember that one copy carries an extra line and the other three do not. The duplicated literals are the real obstacle to keeping the slots consistent, so I want each bounty written once and the progress line added in exactly one spot.

So I plan two private helpers next to GetSHT at the end of the class. GetWantedName(int) returns the short name for 1–3 and null for anything else. GetWantedDetail(int) returns the full text for 1–3 and null for anything else. The detail text reuses the name helper for its first part, so the name cannot drift between the short and full forms. The descriptions, reward figures and the "\n\n" separators stay character for character as they are now. Each slot in GetWantedStr then collapses to a range check and two assignments.

Keeping the existing behaviour for out-of-range values matters. Today a value like 4 or -1 matches no branch and the fields keep their previous text. If I called the helpers unconditionally, those values would suddenly null the fields. To avoid that, each slot is guarded by "value >= 0 && value <= 3". Inside that range, 0 makes both helpers return null, which reproduces the explicit clearing. Outside it, nothing is assigned, exactly as before. The comment about zero clearing the slot still holds, so I keep it next to the active slot.

The progress line is appended only when NowWantedStr came back non-null, that is, when NowWanted is 1, 2 or 3. It follows the existing layout: a blank line, then "进度:" followed by WantedNowCount, a slash and WantedTarget. For 0 the field stays null, with no stray "进度" line hanging off an empty entry.

Take NowWanted 2 with WantedNowCount 1 and WantedTarget 3. Today NowWantedStr becomes "邪教教众", blank line, the cult description, blank line, "报酬:16屠龙点数，16物资", and NowWantedStrN becomes "邪教教众". After the change, NowWantedStrN is the same. NowWantedStr is the same text followed by "\n\n进度:1/3". For Wanted1 equal to 3, WantedStr1 is the rebel-killer text ending in "报酬:36屠龙点数，22物资" before and after, with no progress line, and WantedStrN1 is "反叛杀手" in both cases.

Take NowWanted 0. Before, both active fields are set to null. After, the range check passes, both helpers return null, and the non-null test skips the suffix, so both fields are still null. For NowWanted 5, neither version touches the fields, and whatever the previous call left there remains.

One caller in the menu layout reads WantedStr1 straight into a Text component. Since board slots never get the suffix, that label shows the same string it shows today. TalkStr calls GetWantedStr as part of its refresh, and that call keeps its signature. Whoever displays NowWantedStr will probably show one extra line, and that is the visible change this task asks for.

The progress numbers are only as fresh as the last call. The file's header comment already says these fields keep their value until the method runs again, so the suffix follows the same rule. If the kill count rises between refreshes, the detail text lags until GetWantedStr runs again. I am not changing when the method is called. The refresh that already rebuilds the quest line presumably runs often enough, but that still has to be checked in TalkStr's update path.

I am assuming NowWanted, Wanted1–3, WantedNowCount and WantedTarget are integers. The existing comparisons against integer literals and the string concatenation are consistent with that. If NowWanted were a float, passing it to an int parameter would not compile, so it is worth confirming on the Enemy side. I should also make sure no other part of this partial class already declares GetWantedName or GetWantedDetail. Both are private, so a clash could only come from within TalkStr itself.

The comment above the board slots is now wrong. It says the texts repeat and must be edited in four places. I will replace it with one that says the board slots share the helpers' texts but omit the progress line. The method's summary also gains a sentence saying the active slot's full text ends with a progress line built from WantedNowCount and WantedTarget. The rest of that summary, about 1–3, 0 and other values, remains accurate.

A test should pin down several things. For each of NowWanted 1, 2 and 3 with known counts, NowWantedStr must equal the old full text plus "\n\n进度:" and the two counts, and NowWantedStrN must equal the old name. For each board slot with values 1–3, the full text and name must match the old literals exactly. Value 0 must null both fields in every slot. An out-of-range value such as 7 or -2, set after a valid one, must leave the previous strings in place, in both the active slot and the board slots.

This stays inside the file's own job of turning numbers from other components into display strings. The four methods keep their names and side effects. The quest, item and trace texts are untouched. The only new observable output is the progress line on the active bounty's detail text.

@@ -74,78 +74,30 @@
   /// Fills four slots with the same three bounty texts: the active bounty from NowWanted and three
   /// board offers from Wanted1–3. Each slot has a full text and a short name (the N fields). In
   /// every slot, 1–3 pick the bounty, 0 clears both fields to null, and any other value leaves them
-  /// unchanged.
+  /// unchanged. The active slot's full text also ends with a progress line built from
+  /// WantedNowCount and WantedTarget.
   /// </summary>
   public void GetWantedStr() {
-    if (OD.GetComponent<Enemy>().NowWanted == 1) {
-      // The full text joins the name, the description and a reward line with blank lines.
-      // NowWantedStrN repeats only the name.
-      NowWantedStr = "土匪首领" + "\n\n" + "长期率领匪众于废土劫掠各城邦之间流通的物资，规模不大，如果有人能够解决其首领，必将准备丰厚报酬" + "\n\n" + "报酬:24屠龙点数，12物资";
-      NowWantedStrN = "土匪首领";
+    if (OD.GetComponent<Enemy>().NowWanted >= 0 && OD.GetComponent<Enemy>().NowWanted <= 3) {
+      // Zero clears both the full text and the name, so a slot with no bounty leaves no old entry
+      // behind. For 1–3 the full text gets a progress line, e.g. counts of 2 and 5 add "进度:2/5".
+      NowWantedStr = GetWantedDetail(OD.GetComponent<Enemy>().NowWanted);
+      NowWantedStrN = GetWantedName(OD.GetComponent<Enemy>().NowWanted);
+      if (NowWantedStr != null) { NowWantedStr += "\n\n" + "进度:" + OD.GetComponent<Enemy>().WantedNowCount + "/" + OD.GetComponent<Enemy>().WantedTarget; }
     }
-    else if (OD.GetComponent<Enemy>().NowWanted == 2) {
-      NowWantedStr = "邪教教众" + "\n\n" + "信仰邪神的邪教信徒，以消灭罪恶为由，四处火烧无辜民众，现在掌握了其中一伙人员的位置，如果有人能够解决这个威胁，必将准备丰厚报酬" + "\n\n" + "报酬:16屠龙点数，16物资";
-      NowWantedStrN = "邪教教众";
+    // The board slots show the same texts as the active slot but without the progress line. Each
+    // bounty's name, description and reward are written once, in GetWantedName and GetWantedDetail.
+    if (OD.GetComponent<Enemy>().Wanted1 >= 0 && OD.GetComponent<Enemy>().Wanted1 <= 3) {
+      WantedStr1 = GetWantedDetail(OD.GetComponent<Enemy>().Wanted1);
+      WantedStrN1 = GetWantedName(OD.GetComponent<Enemy>().Wanted1);
     }
-    else if (OD.GetComponent<Enemy>().NowWanted == 3) {
-      NowWantedStr = "反叛杀手" + "\n\n" + "曾是解决了众多悬赏目标的勇者，但是某天突然开始接手神秘组织的悬赏开始屠杀曾经的同伴，“屠龙者终将为龙”，现在为他带去终结吧" + "\n\n" + "报酬:36屠龙点数，22物资";
-      NowWantedStrN = "反叛杀手";
+    if (OD.GetComponent<Enemy>().Wanted2 >= 0 && OD.GetComponent<Enemy>().Wanted2 <= 3) {
+      WantedStr2 = GetWantedDetail(OD.GetComponent<Enemy>().Wanted2);
+      WantedStrN2 = GetWantedName(OD.GetComponent<Enemy>().Wanted2);
     }
-    else if (OD.GetComponent<Enemy>().NowWanted == 0) {
-      // Zero clears both the full text and the name, so a slot with no bounty leaves no old entry
-      // behind.
-      NowWantedStr = null;
-      NowWantedStrN = null;
-    }
-    // The board slots repeat the texts of the active slot word for word. Changing a bounty's text
-    // or reward means editing all four places.
-    if (OD.GetComponent<Enemy>().Wanted1 == 1) {
-      WantedStr1 = "土匪首领" + "\n\n" + "长期率领匪众于废土劫掠各城邦之间流通的物资，规模不大，如果有人能够解决其首领，必将准备丰厚报酬" + "\n\n" + "报酬:24屠龙点数，12物资";
-      WantedStrN1 = "土匪首领";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted1 == 2) {
-      WantedStr1 = "邪教教众" + "\n\n" + "信仰邪神的邪教信徒，以消灭罪恶为由，四处火烧无辜民众，现在掌握了其中一伙人员的位置，如果有人能够解决这个威胁，必将准备丰厚报酬" + "\n\n" + "报酬:16屠龙点数，16物资";
-      WantedStrN1 = "邪教教众";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted1 == 3) {
-      WantedStr1 = "反叛杀手" + "\n\n" + "曾是解决了众多悬赏目标的勇者，但是某天突然开始接手神秘组织的悬赏开始屠杀曾经的同伴，“屠龙者终将为龙”，现在为他带去终结吧" + "\n\n" + "报酬:36屠龙点数，22物资";
-      WantedStrN1 = "反叛杀手";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted1 == 0) {
-      WantedStr1 = null;
-      WantedStrN1 = null;
-    }
-    if (OD.GetComponent<Enemy>().Wanted2 == 1) {
-      WantedStr2 = "土匪首领" + "\n\n" + "长期率领匪众于废土劫掠各城邦之间流通的物资，规模不大，如果有人能够解决其首领，必将准备丰厚报酬" + "\n\n" + "报酬:24屠龙点数，12物资";
-      WantedStrN2 = "土匪首领";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted2 == 2) {
-      WantedStr2 = "邪教教众" + "\n\n" + "信仰邪神的邪教信徒，以消灭罪恶为由，四处火烧无辜民众，现在掌握了其中一伙人员的位置，如果有人能够解决这个威胁，必将准备丰厚报酬" + "\n\n" + "报酬:16屠龙点数，16物资";
-      WantedStrN2 = "邪教教众";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted2 == 3) {
-      WantedStr2 = "反叛杀手" + "\n\n" + "曾是解决了众多悬赏目标的勇者，但是某天突然开始接手神秘组织的悬赏开始屠杀曾经的同伴，“屠龙者终将为龙”，现在为他带去终结吧" + "\n\n" + "报酬:36屠龙点数，22物资";
-      WantedStrN2 = "反叛杀手";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted2 == 0) {
-      WantedStr2 = null;
-      WantedStrN2 = null;
-    }
-    if (OD.GetComponent<Enemy>().Wanted3 == 1) {
-      WantedStr3 = "土匪首领" + "\n\n" + "长期率领匪众于废土劫掠各城邦之间流通的物资，规模不大，如果有人能够解决其首领，必将准备丰厚报酬" + "\n\n" + "报酬:24屠龙点数，12物资";
-      WantedStrN3 = "土匪首领";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted3 == 2) {
-      WantedStr3 = "邪教教众" + "\n\n" + "信仰邪神的邪教信徒，以消灭罪恶为由，四处火烧无辜民众，现在掌握了其中一伙人员的位置，如果有人能够解决这个威胁，必将准备丰厚报酬" + "\n\n" + "报酬:16屠龙点数，16物资";
-      WantedStrN3 = "邪教教众";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted3 == 3) {
-      WantedStr3 = "反叛杀手" + "\n\n" + "曾是解决了众多悬赏目标的勇者，但是某天突然开始接手神秘组织的悬赏开始屠杀曾经的同伴，“屠龙者终将为龙”，现在为他带去终结吧" + "\n\n" + "报酬:36屠龙点数，22物资";
-      WantedStrN3 = "反叛杀手";
-    }
-    else if (OD.GetComponent<Enemy>().Wanted3 == 0) {
-      WantedStr3 = null;
-      WantedStrN3 = null;
+    if (OD.GetComponent<Enemy>().Wanted3 >= 0 && OD.GetComponent<Enemy>().Wanted3 <= 3) {
+      WantedStr3 = GetWantedDetail(OD.GetComponent<Enemy>().Wanted3);
+      WantedStrN3 = GetWantedName(OD.GetComponent<Enemy>().Wanted3);
     }
   }
   /// <summary>
@@ -163,4 +115,24 @@
     else if (OD.GetComponent<Bonus>().NowMonster == 6) { SHT = "地面上有数个较大的野兽脚印，脚印附近有绿色叶片掉落，要在这片区域布下诱饵吗"; }
     else if (OD.GetComponent<Bonus>().NowMonster == 7) { SHT = "地面上有数个硕大的野兽脚印，脚印附近有各色叶片掉落，要在这片区域布下诱饵吗"; }
   }
+  /// <summary>
+  /// Short name of bounty 1–3, shared by the active slot and the board slots. Any other value,
+  /// including 0, gives null.
+  /// </summary>
+  private string GetWantedName(int wanted) {
+    if (wanted == 1) { return "土匪首领"; }
+    else if (wanted == 2) { return "邪教教众"; }
+    else if (wanted == 3) { return "反叛杀手"; }
+    else { return null; }
+  }
+  /// <summary>
+  /// Full text of bounty 1–3: the name, the description and a reward line joined with blank
+  /// lines. Any other value, including 0, gives null.
+  /// </summary>
+  private string GetWantedDetail(int wanted) {
+    if (wanted == 1) { return GetWantedName(1) + "\n\n" + "长期率领匪众于废土劫掠各城邦之间流通的物资，规模不大，如果有人能够解决其首领，必将准备丰厚报酬" + "\n\n" + "报酬:24屠龙点数，12物资"; }
+    else if (wanted == 2) { return GetWantedName(2) + "\n\n" + "信仰邪神的邪教信徒，以消灭罪恶为由，四处火烧无辜民众，现在掌握了其中一伙人员的位置，如果有人能够解决这个威胁，必将准备丰厚报酬" + "\n\n" + "报酬:16屠龙点数，16物资"; }
+    else if (wanted == 3) { return GetWantedName(3) + "\n\n" + "曾是解决了众多悬赏目标的勇者，但是某天突然开始接手神秘组织的悬赏开始屠杀曾经的同伴，“屠龙者终将为龙”，现在为他带去终结吧" + "\n\n" + "报酬:36屠龙点数，22物资"; }
+    else { return null; }
+  }
 }
